When a table is moved back from the left list of the load dialog to the right-hand list of available tables, it lands at the bottom, and moving everything back appends the tables in whatever order the user had picked them. After a few moves the right-hand list no longer follows the order in which the importer supplies the names, so a table is hard to find again. A returned table, moved alone or with all the others, should go back to its original place. The left list should keep the order the user chose.

The right-hand list starts out in a sensible order, because each table name found in the container is added to results one after another as the names from the importer are walked. That order is lost as soon as something comes back. The handler that returns everything calls results.Add(item) for each entry in sources, and the one that returns a single row calls results.Add(selectedRowItem). Add always appends, and a ListItem holds only a table name and a caption, so nothing records where the entry once stood.

Take four names, a.csv, b.csv, c.csv and d.csv, all present in the container. If the user moves b.csv left, changes their mind and moves it back, the right list reads a, c, d, b under the present lines. With the new lines it reads a, b, c, d again. For the bulk case, suppose the right list holds b and c while the left one holds d followed by a. Today returning everything gives b, c, d, a. With the new lines d goes after c, then a goes in front of b, and the result is a, b, c, d.

The missing information is the position, so I give ListItem an Order property and fill it from the loop index i when the item is created. Names that fail the Contains check leave gaps in the numbering, which do no harm because only the relative size of the numbers matters. The same object travels between the lists, so the number goes with it and needs no separate lookup. The grid columns bind to Caption by name, and Table is already a public property beside it, so another public property probably does not show up in the grid. That is worth a glance when the dialog is opened.

The insertion itself goes into one small helper, InsertInOrder, which walks the list while the entries have an Order no greater than that of the new item and inserts at the index where it stops. An item with the highest number runs off the end and is inserted at list.Count, which BindingList accepts as an append. An empty list stops at once with index 0. Both return paths use the helper, so the single move and the bulk move cannot drift apart.

I considered sorting by Caption instead. That would put the list in an order the importer never gave, and it would change what the user sees when the dialog first opens. Two tables with the same file name in different folders would also tie. Rebuilding the whole right list after each move would work too, but it would clear and refill the grid for the sake of one row and probably disturb its current row. Inserting at the right index touches only the entry that moves.

I deliberately leave the left list alone. The header comment says that Execute passes only its tables to LoadTablesCommand, which calls ExportTables, and the names probably go through in list order. The order in which the user picks tables may therefore influence the result, and reordering them silently would be a change nobody asks for. Only the list of available tables gets the fixed order.

Insert raises the same ItemAdded notification from BindingList as Add does, only with a different index, so anything listening to results still hears about each item. The bulk loop enumerates sources and changes only results, so it stays safe, and sources is still cleared afterwards. What I want to check by hand is how the grid treats its current row when an entry arrives above it, since until now entries have always arrived at the bottom.

A test of the helper should pin down four cases: insertion into an empty list, at the front, in the middle and at the end. At dialog level, one check should return a single middle table and another should return several that were picked in reverse order, both expecting the importer's order on the right. A third should confirm that tables picked as d then a still stand as d, a on the left. The header comment gains a clause saying where returned items go, so the summary keeps matching the behaviour.

@@ -2,7 +2,8 @@
  * Lets the user choose tables in two lists and loads the chosen ones in the background, with a
  * progress and cancel panel. Init fills the right-hand list with the importer's table names that
  * exist in its container, and four buttons move items, one or all, between that list and the left
- * one. Execute passes only the left list's tables to LoadTablesCommand, which calls ExportTables,
+ * one; an item that returns to the right-hand list goes back to its place in the importer's order.
+ * Execute passes only the left list's tables to LoadTablesCommand, which calls ExportTables,
  * forwards changed progress, honors cancel and reports the resulting table name through a
  * callback. On completion the dialog restores its layout, shows the error or opens a test-data
  * window for that name, and writes a two-row summary into the container's MessageList. _command
@@ -78,6 +79,16 @@
 			private set { caption = value; }
 		}
 		private string caption;
+
+		/// <summary>
+		/// Position of the table among the importer's names; the right list is kept in this order.
+		/// </summary>
+		public int Order
+		{
+			get { return _order; }
+			set { _order = value; }
+		}
+		private int _order;
 	}
 
 	public TableLoadDialog()
@@ -172,7 +183,9 @@
 		{
 			foreach (ListItem item in sources)
 			{
-				results.Add(item);
+				// The left list is in the order of the user's picks, so each item is put back in
+				// its own place instead of at the end.
+				InsertInOrder(results, item);
 			}
 
 			sources.Clear();
@@ -194,7 +207,7 @@
 					gridDataSources.SourceController.CurrentRowIndex = 0;
 				}
 
-				results.Add(selectedRowItem);
+				InsertInOrder(results, selectedRowItem);
 			}
 		};
 
@@ -242,9 +255,25 @@
 			// the right list, so nothing is loaded until the user moves it left.
 			if (app.GetContainer().Tables.Contains(itemName))
 			{
-				results.Add(new ListItem { Table = itemName });
+				results.Add(new ListItem { Table = itemName, Order = i });
 			}
 		}
+	}
+
+	/// <summary>
+	/// Inserts the item before the first one with a greater Order, or at the end if there is none;
+	/// the list must already be in that order.
+	/// </summary>
+	private static void InsertInOrder(BindingList<ListItem> list, ListItem item)
+	{
+		int index = 0;
+
+		while (index < list.Count && list[index].Order <= item.Order)
+		{
+			index++;
+		}
+
+		list.Insert(index, item);
 	}
 
 	private void buttonLoad_Click(object sender, EventArgs e)
